Assigning null as the measured side of the SMU pulse voltage monitor should mean "no side requested, use the default". Today it fixes whichever default applies at that moment, so the setup no longer behaves like a fresh one and ignores any later change of the default. Clearing the side should bring back the unset state, with the default worked out whenever it is needed. Explicit sides must behave as they do now.

The `measurement` field has two states that matter. When it is null, `SecureMeasurement()` asks `GetDefaultMonitorable()` for a side each time it is called. When it holds a descriptor, that descriptor is decoded with `DecodeToCmmMode` and used instead. So null on the reading side already means "nobody has chosen, follow the default". The writing side does not respect that meaning. `SetMeasurement(null)` evaluates `GetDefaultMonitorable()` immediately, secures the result and stores it, which turns the absence of a choice into a choice.

Suppose the default is the voltage side when null is assigned. Under the present lines the field then holds the secured voltage descriptor, and if the default later becomes the current side, `SecureMeasurement()` still starts from voltage. With the new lines the field holds null after the same call, so the later read takes the other branch and starts from the current side. An explicit voltage descriptor gives the same result both ways: it is decoded, secured and stored at assignment, then decoded and secured again on reading. Whether the default can really move during the life of a setup depends on `GetDefaultMonitorable()`, which probably looks at the state of the SMU; that still has to be checked. Even if it turns out constant today, the setter should not rely on that while the getter re-evaluates every time.

I put the correction in the setter because the getter already handles null properly and needs only a comment stating the rule. Another way would be to store the raw descriptor for every assignment and leave all securing to the read. That would also change explicit sides: a side that gets secured to something else at assignment would be remembered in its requested form, and a failure in decoding would surface later than it does now. That goes beyond the problem, so the non-null path keeps its present evaluation and its present moment. A separate flag for "default wanted" would only duplicate what null already says.

One timing difference remains for null. The default is no longer evaluated during the assignment, so if that evaluation can fail, the failure appears at the next use rather than in the setter. That is already how a setup behaves when its side was never assigned, so I consider it consistent. A read straight after clearing goes through the same default and the same securing, so it should give what it gives today. `SmuIvMonitorSetup` holds one of these monitors and clones it when it is copied itself; a cleared side should probably travel as null through that clone and keep following the default there, which is worth confirming.

A test should assign an explicit side, clear it with null, change whatever drives the default, and check that the measured side matches that of a fresh setup under the same conditions. A second case should assign an explicit side, make the same change, and check that the outcome is what it is now. If nothing can move the default in a test environment, a small subclass that overrides the default, provided it is overridable, would serve.

@@ -18,6 +18,8 @@
     //-.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.-
     #region member variables
     Aad aad;
+    // requested measurement side, null while no side is requested;
+    // the default side is never stored here, it is evaluated on each use
     IDescriptor measurement;
 
     Rv rv;
@@ -229,15 +231,25 @@
     /// </summary>
     /// <returns>original object</returns>
     protected override IDescriptor SecureMeasurement() {
+      // without a requested side, the default applies as it stands at this call
       return SecureMeasurement((this.measurement == null)? this.GetDefaultMonitorable(): DecodeToCmmMode(this.measurement));
     }
 
     /// <summary>
     /// Encodes to specified enum value according with measured sides
     /// </summary>
-    /// <param name="value">new value for the evaluation</param>
+    /// <remarks>
+    /// Clearing the side returns this object to its initial state, in which
+    /// the measured side follows the default monitorable side.
+    /// </remarks>
+    /// <param name="value">new value for the evaluation, <b>null</b> to clear the requested side</param>
     protected override void SetMeasurement(IDescriptor value) {
-      this.measurement = SecureMeasurement((value == null)? this.GetDefaultMonitorable(): DecodeToCmmMode(value));
+      if (value == null) {
+        // do not pin the current default
+        this.measurement = null;
+        return;
+      }
+      this.measurement = SecureMeasurement(DecodeToCmmMode(value));
     }
 
     /// <summary>
